Once a member opens the guild introduction for editing, the only way out is to submit. Confirming an untouched text still sends a set-guild request, and a mistaken edit cannot be dropped. Escape should abandon the edit and leave the introduction as it was. Confirming should send only when the introduction really differs, and a submit with no edit open should send nothing. Editing should start from the text on display, and a draft should not carry over to a different introduction. Clearing the introduction should show the usual default text, not a blank.

The panel has two states, display and editing, and the header comment states the rule for leaving the second one: turning editing off submits. No third outcome exists. A member who opens the editor out of curiosity, or who mangles the text and thinks better of it, has to send something to get back to the display.

OnSubmit shows what that costs. Its one condition is that NoticeEditor.value is false. Once past that, it filters the input, copies it to NoticeContent, empties the input and goes on to build a GuildData for the request. At no point does it ask whether the text differs from what the guild already has. With "Welcome" on display, opening and confirming sends info "Welcome" again.

The same condition is too weak in another way. The editor being off is also the normal resting state, so a submit event from the input at rest passes the check as well. At rest the input has usually been emptied, so such an event would blank the label and send an empty introduction. Adding a cancel makes this matter more, because cancelling leaves exactly that state behind: editor off, input empty.

So I need to know whether an edit is open and still unresolved, which the toggle alone cannot tell me. A boolean, mEditing, carries that. OnEditorChanged sets it when the toggle goes on; submitting, cancelling and Set clear it. OnSubmit then requires both that the toggle is off and that mEditing is true. I do not clear it when the toggle goes off, because that is the very moment the submit is about to rely on it.

For cancelling I use Escape, polled in Update while the editor is on. A dedicated button would need a new object wired up in the scene, which this class cannot supply by itself. Whether the surrounding window also reacts to Escape still has to be checked; if it does, the edit is abandoned along with the window, which seems acceptable. CancelEdit clears the flag and the input before it turns the toggle off, so nothing is left for a later submit to pick up.

The harder question is what counts as changed. Comparing the raw input with mGuildData.info looks obvious but is wrong for long texts. The input is filtered and trimmed to the display width on every change, so an introduction wider than that is already shortened once it is prefilled. A raw comparison would call it changed although the member typed nothing, and would send the shortened version over the full one. I therefore pull the filtering and trimming out into FitNotice, which returns a string, and run both sides of the comparison through it. This assumes that filtering an already filtered text leaves it alone, which is probably so for MatchFilter.

There is also a choice between two reference texts: the guild data and the label. Right after a submit they disagree, because the label is updated immediately while mGuildData keeps its old info until Set is called again. Suppose "Welcome" becomes "Raid at nine" and the member reopens the editor before a refresh. The present prefill takes mGuildData.info and offers "Welcome" under a display that says "Raid at nine". I prefill from NoticeContent.text instead, so the editor starts from what the member was just reading.

HasNoticeChanged has to respect the same gap. If it looked only at mGuildData.info, going back to "Welcome" in that situation would count as unchanged and never be sent. If it looked only at the label, confirming "Raid at nine" again after a request that went nowhere would be swallowed. So a text counts as unchanged only when it matches both. In the quiet case both hold "Welcome" and nothing is sent; in the in-between case either answer goes out, as it does now.

Empty text needs care too. Set replaces an empty info with "军团介绍!" in the object it receives, so a guild without an introduction shows that default. If the member clears the input and confirms, the present lines blank the label and send an empty info that says nothing new. Under the new lines ShownNotice maps the empty string to the default, both comparisons match, and the display stays as it is. If the guild had "Welcome" and the member clears it, the request still carries an empty info, as today, but the label shows the default at once, just as Set would show it. The literal now has two users, so it becomes the constant DefaultNotice with the same value.

Set also has to deal with a draft in progress. LegionShowerDynamic calls mNotice.Set(guild), and Set switches the editor off but leaves the input alone. Since prefilling happens only when the input is empty, a draft written against one introduction comes back the next time the editor opens, even when a different introduction is now on display. I clear the input when the incoming info differs from the label.

I do not clear it unconditionally. A refresh that brings the same introduction would otherwise throw away what the member was typing, whereas now the draft returns on reopening. Comparing texts is a modest test: two guilds that share the same introduction are not told apart by it. GuildData may well hold something better to identify a guild by, but the fields used around here are info, free_join, rank and flag, and none of them names one. The comparison has to come before the label is overwritten, so it sits just ahead of that assignment.

The request itself keeps its shape. The fields besides info are still copied from LocalGuildData, and info now comes from the fitted text instead of being read back from the label. That separation is what lets the label show the default while the request carries an empty string. In OnSubmit the input is read and fitted first, then the edit is closed, and only then does the comparison decide whether to return early. An unchanged edit therefore also leaves the input empty and the flag cleared, and the label keeps the full text even when the input held a shortened one.

If Set has been given null, mGuildData is null and there is nothing to compare with. HasNoticeChanged answers true there, so a submit that gets that far still goes out as it would today instead of failing on a null reference.

Tests should pin down the outcomes by counting requests. Opening and confirming "Welcome" sends none; changing it to "Raid at nine" sends one with that info; Escape after typing sends none, keeps "Welcome" on display, and a submit event straight afterwards also sends none. An introduction wider than the label, confirmed untouched, sends none and stays whole. Clearing "Welcome" sends an empty info and shows the default. Finally, a draft should survive Set with the same text and be gone after Set with a different one.

@@ -1,6 +1,8 @@
 /*
  * Shows a guild's introduction text and lets a member at guild_level 100 edit it. A toggle
- * switches between display and editing; the edit button flips it, and turning editing off submits.
+ * switches between display and editing; the edit button flips it, and turning editing off submits
+ * the text if it differs from the current introduction. Escape abandons an edit without sending
+ * anything.
  * Input is filtered and trimmed on every change to fit the display width. Submission copies the
  * text into a new GuildData whose other fields come from the local guild data, and sends it as a
  * set-guild request.
@@ -22,7 +24,13 @@
 	[SerializeField]
 	UILabel InputContent;
 	
+	// Shown for a guild whose info is empty.
+	const string DefaultNotice = "军团介绍!";
+	
 	int maxSize;
+	
+	// True from the moment editing is turned on until the edit is submitted or abandoned.
+	bool mEditing;
 	
 
 	
@@ -44,6 +52,14 @@
 	{
 		NoticeInput.onSubmit.Add(new EventDelegate(OnSubmit));
 	}
+	
+	void Update()
+	{
+		if(NoticeEditor.value && Input.GetKeyDown(KeyCode.Escape))
+		{
+			CancelEdit();
+		}
+	}
 	public void Set(GuildData guildData)
 	{
 		if(guildData != null)
@@ -53,9 +69,17 @@
 			if(string.IsNullOrEmpty(guildData.info))
 			{
 				// Empty info is replaced in the passed object itself, not only on the label.
-				guildData.info = "军团介绍!";
-			}
-			
+				guildData.info = DefaultNotice;
+			}
+			
+			// An unfinished draft is kept only while the text it was written against is still
+			// the one on display.
+			if(guildData.info != NoticeContent.text)
+			{
+				NoticeInput.value = string.Empty;
+			}
+			
+			mEditing = false;
 			NoticeContent.text = guildData.info;
 		}
 		mGuildData = guildData;
@@ -65,10 +89,16 @@
 	{
 		AudioManager.instance.Play("checkboxf",false);
 		
-		// When editing starts with an empty input, the input is prefilled with the current text.
+		if(NoticeEditor.value)
+		{
+			mEditing = true;
+		}
+		
+		// When editing starts with an empty input, the input is prefilled with the text on
+		// display, which is newer than mGuildData right after a submission.
 		if(NoticeEditor.value && string.IsNullOrEmpty(NoticeInput.value) && mGuildData != null)
-		{		
-			NoticeInput.value = mGuildData.info;
+		{
+			NoticeInput.value = NoticeContent.text;
 		}
 	}
 	
@@ -94,7 +124,12 @@
 	
 	void OnInputNameChanged()
 	{
-		string text = NoticeInput.value;
+		NoticeInput.value = FitNotice(NoticeInput.value);
+	}
+	
+	string FitNotice(string text)
+	{
+		// Returns the text as the input may hold it: filtered and cut to the display width.
 		
 		text=NameSelector.instance.MatchFilter(text);
 		
@@ -106,20 +141,59 @@
 			text=text.Substring(0, text.Length-1);
 		}
 
-		NoticeInput.value = text; 
+		return text;
+	}
+	
+	string ShownNotice(string text)
+	{
+		return string.IsNullOrEmpty(text) ? DefaultNotice : text;
+	}
+	
+	// The label runs ahead of mGuildData between a submission and the next Set, so a text is
+	// unchanged only if it matches both. All sides are fitted, because prefilling the input may
+	// already have shortened the text.
+	bool HasNoticeChanged(string text)
+	{
+		if(mGuildData == null)
+		{
+			return true;
+		}
+		
+		string shown = FitNotice(ShownNotice(text));
+		
+		return shown != FitNotice(ShownNotice(mGuildData.info))
+			|| shown != FitNotice(NoticeContent.text);
+	}
+	
+	void CloseEdit()
+	{
+		mEditing = false;
+		NoticeInput.value = string.Empty;
+	}
+	
+	void CancelEdit()
+	{
+		// The edit is closed before the toggle goes off, so no submit can pick it up.
+		CloseEdit();
+		NoticeEditor.value = false;
 	}
 	
 	public void OnSubmit()
 	{
-		// Runs only once editing has been turned off; the input is filtered and trimmed again
-		// before it is copied.
-		if(!NoticeEditor.value)
-		{
-			OnInputNameChanged();
-			
-			NoticeContent.text = NoticeInput.value;
-			
-			NoticeInput.value = string.Empty;
+		// Runs only once editing has been turned off, and once per edit; the input is filtered
+		// and trimmed again before it is used.
+		if(!NoticeEditor.value && mEditing)
+		{
+			string text = FitNotice(NoticeInput.value);
+			
+			CloseEdit();
+			
+			if(!HasNoticeChanged(text))
+			{
+				return;
+			}
+			
+			NoticeContent.text = ShownNotice(text);
 			
 			GuildData guildData = LocalGuildInfo.instance.LocalGuildData;
 			
@@ -129,7 +203,7 @@
 			
 			if(newGuildData != null)
 			{
-				newGuildData.info = NoticeContent.text;
+				newGuildData.info = text;
 				newGuildData.free_join = guildData.free_join;
 				newGuildData.rank = guildData.rank;
 				newGuildData.flag = guildData.flag;
